When a plus or minus button is held long enough for the long-touch step, the picker adds that step to whatever value it has reached. From 3 with a step of 10 the player sees 13, 23, 33, and must tap back to reach a round number.

Let a screen choose, when it sets the picker up, that long-touch steps stop on multiples of the step, counted from zero, in the pressed direction. Single steps and the range limits should work as they do now. Screens that do not ask for this must behave exactly as today.

The press handler builds a signed amount in `_add_value` and then calls `change_value( current_value + _add_value, false )`. For `ReallyFastRepeat` the amount is `add_value_long_touch`, and the branch just before it adds 1. Nothing in that sum looks at where the value stands, so the long-touch step carries over whatever units digit the value has when the fast stage begins.

In practice that digit is rarely zero. A hold probably passes through the slower stages, each moving by 1, before it reaches `ReallyFastRepeat`, so even a picker that starts at 0 is likely to be at something like 3 or 7 by then. From there every large step keeps the same odd digit. A player who wants 50 has to stop at 43 or 53 and tap the rest of the way, which wastes much of what the long touch is for.

With a range of 0 to 57 and a step of 10, holding plus from 3 gives 13, 23, 33, 43, 53 today, and then 63, which is clamped to 57. Holding minus from 57 gives 47, 37, 27, 17, 7 and then -3, which is clamped to 0. With rounding on, plus from 3 gives 10, 20, 30, 40, 50, and the following 60 is clamped to 57. Minus from 57 gives 50, 40, 30, 20, 10, 0. The upper limit stays reachable, and the way back down returns to round values at once.

The choice belongs in `Initialize`, because that is where a screen already hands over the range and the long-touch step, and the rounding has no meaning apart from that step. An optional last argument that defaults to false keeps existing calls compiling and behaving as they do. I know of one caller that passes four arguments with a step of 10 and another that passes only three; both get false. An inspector checkbox would also work, but it would split one setting between the prefab and the code that supplies the step. Since `Initialize` assigns the flag every time, a picker that is set up again without the argument goes back to plain steps, just as the step itself goes back to its default.

Another way would be to round inside `change_value`, but that is the wrong level. It receives a finished value with no idea of which button or stage produced it, and rounding there would disturb single steps and probably start values too. The handler is the one place that knows both the direction and the stage, so the decision stays there and `change_value` keeps receiving a plain target number.

The handler therefore has to remember that the amount came from the long-touch branch. Comparing the size of `_add_value` with `add_value_long_touch` would be a weaker test, because a step of 1 makes the two cases look alike. A local flag set in that branch says it directly. Only when both that flag and the picker's option are true does the target come from the new helper; otherwise it is the same sum as before.

Multiples are counted from zero rather than from the lower limit. The aim is round numbers on the label, and a range starting at 1 with a step of 10 should stop on 10 and 20, not on 11 and 21. The consequence is that a limit which is not itself a multiple is reached only through clamping. From 8 with a lower limit of 5, minus targets 0 and ends on 5, and plus from 5 then moves to 10.

The helper takes the current value and the signed amount, and works from the distance above the multiple at or below the value. Plus goes to the next multiple up. Minus drops by that distance, or by a whole step when the value is already on a multiple. Without that last case, minus at 20 would compute 20 again and the hold would stall. With it, every call moves by at least 1 and at most one full step in the direction of the amount, so rounding never overshoots the plain step.

Negative values need care, because the remainder in C# takes the sign of the dividend: -3 % 10 is -3, not 7. Left alone, that would send plus from -3 to 10 and skip 0. Adding the step when the remainder is negative gives 7, so plus from -3 lands on 0 and minus lands on -10. The ranges callers use today may never go below zero, but `Initialize` takes any integers, so the helper should be right for them.

The step also comes from the caller, so 0 is possible, and a remainder by 0 throws. For a size of 0 or 1 there is nothing to round to beyond the integers themselves, so the helper returns the plain sum, which is what the handler gives now. A negative step reverses the direction today; since the helper reads direction from the sign of the amount, that stays consistent too.

The sound call sits ahead of the target calculation and is not affected. The comments do need attention: the summary at the top says the sum always goes to `change_value`, which is no longer the whole truth once the option is on. The worked example beside the call, where 5 minus 10 becomes -5 and is clamped to 0, holds only for plain steps, so it should say so and gain a counterpart for rounding.

A test should pin the default first: value 3, step 10, no extra argument, one `ReallyFastRepeat` plus gives 13. With rounding on, the same press gives 10, minus from 25 gives 20, minus from 20 gives 10, and plus from 53 with a limit of 57 gives 57. Beyond those I want plus from -3 giving 0, a step of 0 leaving the value alone without an exception, and a single step from 3 still giving 4 with rounding on, since that last case guards the line between the two kinds of step.

@@ -1,8 +1,10 @@
 /*
  * Integer value picker with a minus button, a plus button and a text label, kept within a range.
- * Initialize stores the range and the long-touch step, then forces the starting value through
- * change_value. A button press turns the touch state into a step of 1 or the long-touch step,
- * negates it for minus, plays a select sound and passes the sum to change_value. change_value
+ * Initialize stores the range, the long-touch step and whether long-touch steps stop on
+ * multiples of that step, then forces the starting value through change_value. A button press
+ * turns the touch state into a step of 1 or the long-touch step, negates it for minus, plays a
+ * select sound and passes the sum to change_value. With snapping on, a long-touch step passes
+ * the next multiple in the pressed direction instead of the sum. change_value
  * clamps the value, turns off the button at whichever end is reached, updates the label and
  * notifies the user set with SetUser.
  */
@@ -31,6 +33,7 @@
 
     IPlusMinusValueUser user;
     int add_value_long_touch = DEFAULT_ADD_LONG_TOUCH;         /// ロングタッチ１ループの増加値
+    bool is_snap_long_touch = false;                            /// ロングタッチ時に増加値の倍数で止めるか
 
     private void Awake(){
         // Both buttons start off, and the first change_value from Initialize turns on the ones
@@ -51,7 +54,8 @@
     /// 押された時
     /// </summary>
     private void on_press_plus_minus( PlusMinusButtonSet.ButtonType _select_button, PlusMinusButtonSet.TouchState _long_touch_state ){
-        int _add_value = 0;
+        int  _add_value          = 0;
+        bool _is_long_touch_step = false;
 
         //---- 押されている状態
         switch( _long_touch_state ){
@@ -62,6 +66,7 @@
             break;
         case PlusMinusButtonSet.TouchState.ReallyFastRepeat:
             _add_value += add_value_long_touch;
+            _is_long_touch_step = true;
             break;
         }
 
@@ -70,9 +75,50 @@
             _add_value *= -1;
         }
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_SELECT1 );
-        // Example: value 5, range 0 to 12, minus held at ReallyFastRepeat with step 10 gives 5 -
-        // 10 = -5, which is clamped to 0 and turns off minus.
-        change_value( current_value + _add_value, false );
+
+        //---- 変更後の値
+        int _new_value = current_value + _add_value;
+        if( _is_long_touch_step && is_snap_long_touch ){
+            _new_value = get_snap_value( current_value, _add_value );
+        }
+        // Example without snapping: value 5, range 0 to 12, minus held at ReallyFastRepeat with
+        // step 10 gives 5 - 10 = -5, which is clamped to 0 and turns off minus.
+        // Example with snapping: value 25, range 0 to 57, step 10 gives 20 for minus and 30 for
+        // plus.
+        change_value( _new_value, false );
+    }
+
+    /// <summary>
+    /// 押した方向にある次の倍数を取得
+    /// </summary>
+    /// <param name="_value">現在の値</param>
+    /// <param name="_add_value">符号付きの増減値（絶対値の倍数で止める）</param>
+    private static int get_snap_value( int _value, int _add_value ){
+        int _step = Mathf.Abs( _add_value );
+
+        // A step of 0 or 1 has no coarser multiples to stop on, and 0 cannot be a divisor.
+        if( _step <= 1 ){
+            return _value + _add_value;
+        }
+
+        // Distance above the multiple at or below _value. The remainder of a negative value is
+        // negative in C#, so it is moved into the range 0 to _step - 1.
+        int _over = _value % _step;
+        if( _over < 0 ){
+            _over += _step;
+        }
+
+        //---- プラス方向
+        if( _add_value > 0 ){
+            return _value - _over + _step;
+        }
+
+        //---- マイナス方向
+        // A value already on a multiple moves a whole step, otherwise it would never leave it.
+        if( _over == 0 ){
+            return _value - _step;
+        }
+        return _value - _over;
     }
 
     /// <summary>値の変更</summary>
@@ -116,10 +162,16 @@
     /// <summary>
     /// 初期化
     /// </summary>
-    public void Initialize( int _current_value, int _min_value, int _max_value, int _add_long_touch_value = DEFAULT_ADD_LONG_TOUCH ) {
+    /// <param name="_current_value">開始時の値</param>
+    /// <param name="_min_value">値の最小</param>
+    /// <param name="_max_value">値の最大</param>
+    /// <param name="_add_long_touch_value">ロングタッチ１ループの増加値</param>
+    /// <param name="_is_snap_long_touch">ロングタッチ時に増加値の倍数で止めるか</param>
+    public void Initialize( int _current_value, int _min_value, int _max_value, int _add_long_touch_value = DEFAULT_ADD_LONG_TOUCH, bool _is_snap_long_touch = false ) {
         range_min          = _min_value;
         range_max          = _max_value;
         add_value_long_touch   = _add_long_touch_value;
+        is_snap_long_touch     = _is_snap_long_touch;
 
         change_value( _current_value, true );
     }
